An appraisal header accepts any mix of values, and nothing can say whether they fit together. A plan period can end before it starts, a department can have a name but no id, and a percent raise can sit beside a pay cut.

Callers should be able to ask a header for a readable list of such problems before relying on it. That list should also cover a missing plan, employee or evaluator, a half-filled period, figures that cannot become decimals, and a lost evaluation list. Assigning and reading properties must behave exactly as today.

The header record is a bag of independent values. Its opening comment says each property reads or writes one field with no checks, and the property lines bear that out: every getter returns a field and every setter stores what it is given. That suits loading data, but no single place can tell whether a filled header makes sense as a whole. Several values only have meaning in pairs or groups, and those relations are written down nowhere in code.

The plan dates are the clearest case. The comment above their fields admits that nothing checks that a "from" date comes before its "to" date. If I set AppraisalPlanPerformanceFrom to 1 April 2024 and AppraisalPlanPerformanceTo to 31 March 2023, both values are stored and read back, and the object gives no hint that the period is backwards. With the new check, the same header yields "Performance period starts after it ends."

The first question is where the checks belong. Putting them in the setters is tempting but wrong here. Properties are assigned one at a time, so a header is legitimately half-filled during loading. TAppraisalDAL, for example, assigns the performance start, then the performance end, then the entry dates. A throwing setter would depend on assignment order and would turn code that works today into code that fails. I therefore want a question the caller asks once the header is ready.

The answer should be a list of sentences rather than a plain yes or no. A header can be wrong in several ways at once, and someone correcting it wants to see all of them together. An empty list means nothing was found. I make it a method, GetHeaderProblems, and not a property, because a record like this is probably serialised or bound somewhere, and an extra readable property could then appear in that output. A method leaves the set of properties alone.

Three ids identify the appraisal: the plan, the employee and the evaluator. Without them the header does not say whose appraisal it is, under which plan, or who judges it, so each is reported when it is missing. I treat anything below 1 as missing. That covers 0, which an unassigned int reads as, and also −1, which this record uses elsewhere as its mark for an id never given.

Type, departments, designations and the target designation and grade are different. I have no ground for saying each must be present, so an entirely empty one passes. What is contradictory is a code or a name with no id behind it, because the header then names something it cannot point to. The check looks at the three values together and stays silent unless text is present.

The meaning of "no id" is not uniform, and the code has to respect that. The opening comment gives −1 as the starting value of the four department and designation ids, so 0 there may be a real assignment. The type and the two target ids start at 0. I pass the first valid id to the shared helper: 0 for departments and designations, 1 for the others. With DepartmentName "Stores" and DepartmentId untouched at −1, the result includes "Department has a code or name but no id."; with DepartmentId set to 0 it does not.

This rule has a consequence worth stating. TAppraisalDAL copies type, designation and department codes and names into a header and probably leaves their ids alone. Such a header is fine for display, yet it would be reported if asked. That is one more reason to keep the check on request, and I say so in the method's comment so that nobody calls it on a display copy and takes the result for a fault.

For periods I distinguish four situations. Neither date set is accepted, since a header may refer to its plan by id alone. Exactly one date set is reported as a missing start or a missing end. Both set in the wrong order is reported as reversed. An unset date reads as DateTime.MinValue, so that is the test for absence. I compare calendar days rather than full timestamps: a period from 31 March 09:00 to 31 March 00:00 is most likely a one-day period whose end was stored without a time, and flagging it would be noise.

The scores and increases are doubles, and the comment over the score properties notes that copying them into the report object's decimal fields needs a cast. That cast throws for NaN, for infinities and for magnitudes beyond what decimal can hold. One comparison against the largest decimal covers all of these, because any comparison with NaN is false. A goal score of double.NaN is stored silently today; under the new lines it gives "Overall goal score cannot be held as a decimal." I do not judge negative or large scores, because nothing here states the scoring scale.

The two increases deserve one relation of their own. They are stored separately, so 10 percent beside an amount of −500 is accepted now, though one says raise and the other says cut. I report only opposite signs. A percent with an amount of 0 passes, since the amount may simply not have been worked out yet, and two negative figures agree with each other. I write the sign test as plain comparisons because Math.Sign throws on NaN, and a method that lists problems should not fail on one of them.

The evaluation list starts out empty, but its setter stores null as readily as a list. I report a null list and leave an empty one alone, because empty is exactly how a new header begins. I do not look into the items: they are another type with rules of their own, and this method is about the header.

For layout I keep each group's check beside the properties it reads, so that whoever adds a field to a group meets its rule there. The public method and the small shared helpers sit together at the end of the class. The comment on the plan date fields has to change, as it would otherwise still claim that nothing here checks their order. The opening comment remains true of the properties and only needs to mention the new question.

Tests should start with a brand-new header, which must give exactly three entries: plan, employee and evaluator. Filling those three ids must give an empty list. From there each rule needs one failing value and its nearest passing neighbour: department id −1 against 0 with a name present, a same-day period against a reversed one, 10 percent with −500 against 10 percent with 0, and a null list against an empty one. A NaN percent beside a negative amount should produce one entry and no exception. Finally, a test should confirm that setting a reversed period still succeeds and reads back unchanged.

@@ -3,7 +3,8 @@
  * designation, target designation and grade. It also carries overall scores, pay increase and
  * audit fields, plus a list of TAppraisalEvalDTO items. Each property reads or writes one field
  * with no checks. The only non-default starting values are −1 on the four department and
- * designation ids, 0 on the two overall scores, and an empty evaluation list.
+ * designation ids, 0 on the two overall scores, and an empty evaluation list. GetHeaderProblems
+ * looks at the stored values together, only when asked, and lists those that do not fit.
  */
 #region Namespaces
 #region System Defined
@@ -143,8 +144,9 @@
         private string evaluatordesignationname;
         #endregion
         /// <summary>
-        /// The four plan dates are stored separately. Nothing here checks that a "from" date comes
-        /// before its "to" date.
+        /// The four plan dates are stored separately, and storing them checks nothing.
+        /// GetHeaderProblems reports a period whose "from" day comes after its "to" day, or that
+        /// has only one of its two dates.
         /// </summary>
         private DateTime appraisalplanperformancefrom;
         private DateTime appraisalplanperformanceto;
@@ -181,6 +183,15 @@
         public string EmployeeName { get { return employeename; } set { employeename = value; } }
         public string EmployeeMailId { get { return employeemailid; } set { employeemailid = value; } }
         public string EmployeeMobile { get { return employeemobile; } set { employeemobile = value; } }
+
+        /// <summary>
+        /// An appraisal is always about one employee, so a missing id is reported whether or not
+        /// the code and name are filled.
+        /// </summary>
+        private void CheckEmployee(List<string> problems)
+        {
+            AddMissingIdProblem(problems, "Employee", employeeid);
+        }
         #endregion
         /// <summary>
         /// The overall scores and increases are double here. Copying into the report DTO's decimal
@@ -188,6 +199,17 @@
         /// </summary>
         public double TAppraisalOverAllMeasureScore { get { return tappraisaloverallmeasurescore; } set { tappraisaloverallmeasurescore = value; } }
         public double TAppraisalOverAllGoalScore { get { return tappraisaloverallgoalscore; } set { tappraisaloverallgoalscore = value; } }
+
+        /// <summary>
+        /// Only asks whether the scores survive the cast to decimal. The scoring scale is not known
+        /// here, so no score is called too low or too high.
+        /// </summary>
+        private void CheckScores(List<string> problems)
+        {
+            AddNumberProblem(problems, "Overall measure score", tappraisaloverallmeasurescore);
+            AddNumberProblem(problems, "Overall goal score", tappraisaloverallgoalscore);
+        }
+
         public string TAppraisalEvalRemarks { get { return tappraisalevalremarks; } set { tappraisalevalremarks = value; } }
         #region ToDesignation
         public int ToDesignationId { get { return todesignationid; } set { todesignationid = value; } }
@@ -201,6 +223,25 @@
         #endregion
         public double TAppraisalPercentIncrease { get { return tappraisalpercentincrease; } set { tappraisalpercentincrease = value; } }
         public double TAppraisalAmountIncrease { get { return tappraisalamountincrease; } set { tappraisalamountincrease = value; } }
+
+        /// <summary>
+        /// Covers what the appraisal proposes: target designation, target grade and pay increase.
+        /// The two increases may not have opposite signs. One of them being 0 is accepted, because
+        /// neither is derived from the other.
+        /// </summary>
+        private void CheckProposedChange(List<string> problems)
+        {
+            AddReferenceProblem(problems, "Target designation", todesignationid, 1, todesignationcode, todesignationname);
+            AddReferenceProblem(problems, "Target grade", togradeid, 1, togradecode, togradename);
+            AddNumberProblem(problems, "Percent increase", tappraisalpercentincrease);
+            AddNumberProblem(problems, "Amount increase", tappraisalamountincrease);
+
+            if ((tappraisalpercentincrease > 0 && tappraisalamountincrease < 0)
+                || (tappraisalpercentincrease < 0 && tappraisalamountincrease > 0))
+            {
+                problems.Add("Percent increase and amount increase point in opposite directions.");
+            }
+        }
 
 
         /// <summary>
@@ -224,6 +265,14 @@
         public int AppraisalTypeId { get { return appraisaltypeid; } set { appraisaltypeid = value; } }
         public string AppraisalTypeCode { get { return appraisaltypecode; } set { appraisaltypecode = value; } }
         public string AppraisalTypeName { get { return appraisaltypename; } set { appraisaltypename = value; } }
+
+        /// <summary>
+        /// The type id starts at 0, so 1 is the first id that counts as assigned.
+        /// </summary>
+        private void CheckAppraisalType(List<string> problems)
+        {
+            AddReferenceProblem(problems, "Appraisal type", appraisaltypeid, 1, appraisaltypecode, appraisaltypename);
+        }
         #endregion
 
 
@@ -240,6 +289,16 @@
         public string EvaluatorDepartmentCode { get { return evaluatordepartmentcode; } set { evaluatordepartmentcode = value; } }
         public string EvaluatorDepartmentName { get { return evaluatordepartmentname; } set { evaluatordepartmentname = value; } }
         #endregion
+
+        /// <summary>
+        /// Both department ids start at -1, so an id of 0 counts as assigned.
+        /// </summary>
+        private void CheckDepartments(List<string> problems)
+        {
+            AddReferenceProblem(problems, "Department", departmentid, 0, departmentcode, departmentname);
+            AddReferenceProblem(problems, "Evaluator department", evaluatordepartmentid, 0, evaluatordepartmentcode, evaluatordepartmentname);
+        }
+
         #region Designation
         public int DesignationId { get { return designationid; } set { designationid = value; } }
         public string DesignationCode { get { return designationcode; } set { designationcode = value; } }
@@ -253,6 +312,17 @@
         public string EvaluatorDesignationCode { get { return evaluatordesignationcode; } set { evaluatordesignationcode = value; } }
         public string EvaluatorDesignationName { get { return evaluatordesignationname; } set { evaluatordesignationname = value; } }
         #endregion
+
+        /// <summary>
+        /// Both designation ids start at -1, so an id of 0 counts as assigned. The target
+        /// designation starts at 0 and is covered by CheckProposedChange.
+        /// </summary>
+        private void CheckDesignations(List<string> problems)
+        {
+            AddReferenceProblem(problems, "Designation", designationid, 0, designationcode, designationname);
+            AddReferenceProblem(problems, "Evaluator designation", evaluatordesignationid, 0, evaluatordesignationcode, evaluatordesignationname);
+        }
+
         /// <summary>
         /// Each date property is a plain pass-through with no range check.
         /// </summary>
@@ -265,16 +335,128 @@
         public DateTime AppraisalPlanEntryTo
         { get { return appraisalplanentryto; } set { appraisalplanentryto = value; } }
 
+        /// <summary>
+        /// The plan id is required. The two periods are checked each on its own; nothing is assumed
+        /// about how the entry period lies relative to the performance period.
+        /// </summary>
+        private void CheckAppraisalPlan(List<string> problems)
+        {
+            AddMissingIdProblem(problems, "Appraisal plan", appraisalplanid);
+            AddPeriodProblem(problems, "Performance period", appraisalplanperformancefrom, appraisalplanperformanceto);
+            AddPeriodProblem(problems, "Entry period", appraisalplanentryfrom, appraisalplanentryto);
+        }
+
 
         #region Evaluator
         public int EvaluatorId { get { return evaluatorid; } set { evaluatorid = value; } }
         public string EvaluatorName { get { return evaluatorname; } set { evaluatorname = value; } }
         public string EvaluatorMailId { get { return evaluatormailid; } set { evaluatormailid = value; } }
         public string EvaluatorMobile { get { return evaluatormobile; } set { evaluatormobile = value; } }
+
+        /// <summary>
+        /// The evaluator id is required, like the employee id.
+        /// </summary>
+        private void CheckEvaluator(List<string> problems)
+        {
+            AddMissingIdProblem(problems, "Evaluator", evaluatorid);
+        }
         #endregion
 
         public int TypeOfAppriasal
         { get { return typeofappriasal; } set { typeofappriasal = value; } }
         #endregion
+
+        #region Header Checks
+        /// <summary>
+        /// Returns one sentence for each stored value that is missing or contradicts another, and
+        /// an empty list when there is none. It changes nothing on this object. A header filled
+        /// only for display may carry codes and names without ids, and those are reported too.
+        /// The items in the evaluation list are not inspected.
+        /// </summary>
+        public List<string> GetHeaderProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckAppraisalPlan(problems);
+            CheckEmployee(problems);
+            CheckEvaluator(problems);
+            CheckAppraisalType(problems);
+            CheckDepartments(problems);
+            CheckDesignations(problems);
+            CheckProposedChange(problems);
+            CheckScores(problems);
+
+            if (tappraisalevaldetailarray == null)
+            {
+                problems.Add("Evaluation list is missing.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Both 0 and -1 are used in this class for an id that was never given, so anything below
+        /// 1 counts as missing.
+        /// </summary>
+        private static void AddMissingIdProblem(List<string> problems, string label, int id)
+        {
+            if (id < 1)
+            {
+                problems.Add(label + " id is missing.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a code or name that has no id behind it. An entirely empty reference is accepted.
+        /// firstvalidid is 0 for ids that start at -1, and 1 for ids that start at 0.
+        /// </summary>
+        private static void AddReferenceProblem(List<string> problems, string label, int id, int firstvalidid, string code, string name)
+        {
+            if (id < firstvalidid && (HasText(code) || HasText(name)))
+            {
+                problems.Add(label + " has a code or name but no id.");
+            }
+        }
+
+        /// <summary>
+        /// A period with neither date is accepted. Only the days are compared, so a period may
+        /// start and end on the same day whatever the times are.
+        /// </summary>
+        private static void AddPeriodProblem(List<string> problems, string label, DateTime periodfrom, DateTime periodto)
+        {
+            bool hasfrom = periodfrom != DateTime.MinValue;
+            bool hasto = periodto != DateTime.MinValue;
+
+            if (hasfrom && !hasto)
+            {
+                problems.Add(label + " has no end date.");
+            }
+            else if (!hasfrom && hasto)
+            {
+                problems.Add(label + " has no start date.");
+            }
+            else if (periodfrom.Date > periodto.Date)
+            {
+                problems.Add(label + " starts after it ends.");
+            }
+        }
+
+        /// <summary>
+        /// A comparison with NaN is always false, so NaN is reported along with the infinities and
+        /// the values too large for decimal.
+        /// </summary>
+        private static void AddNumberProblem(List<string> problems, string label, double value)
+        {
+            if (!(Math.Abs(value) < (double)decimal.MaxValue))
+            {
+                problems.Add(label + " cannot be held as a decimal.");
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+        #endregion
     }
 }
